When a delete on POD_PomieszczeniaDodatkowe is refused because another table still references the row, the trigger tries to clear the 'POD' entries for the referenced IDs from KMR_KomunikacjaRekordy. That cleanup never lasts, because the refusal's own rollback undoes it and the entries stay. After a refusal caused by a reference, those entries should really be gone, while the POD rows stay. The message, the check order and reporting only the first blocking table must not change. Callers that catch the error should expect the transaction to be already rolled back when it arrives.

Each foreign-key check in this trigger has the same shape. If a referencing table holds one of the IDs in DELETED, the block deletes the matching 'POD' rows from KMR_KomunikacjaRekordy, builds @Komunikat, raises it, runs ROLLBACK TRAN and returns. The KMR delete and the rollback sit in the same transaction, with the delete first, so the rollback restores exactly the rows that the block has just removed. The comment above the script even says so. The refusal itself works, but the cleanup written into all nine checks has no lasting effect.

Take a DELETE of POD_IDs 5 and 7, where only 7 appears in UST_Usterki and KMR_KomunikacjaRekordy holds one 'POD' row for each ID. Under the present lines the UST check matches 7, deletes the KMR row for 7, raises "Nie można usuwać POD_PomieszczeniaDodatkowe - powiązanie z tabelą UST_Usterki" and rolls back. Afterwards both POD rows exist, which is right, and both KMR rows exist as well, so the delete for 7 might as well not have run.

There are two honest ways out. One is to drop the KMR delete, which keeps today's outcome and saves some pointless work. The other is to make it effective. I choose the second, because every check spells out precisely which rows should go, by table name and by referenced ID, and that is too deliberate to treat as noise. KMR_KomunikacjaRekordy is probably a list of records waiting to be sent somewhere. Whether some reader of it relies on entries surviving a refused delete still has to be checked before this goes out.

To make the delete last, it has to run after ROLLBACK TRAN. SQL Server keeps executing a trigger body after a rollback inside it, and changes made by those later statements are not undone by that rollback. What I don't want to lean on after the rollback is DELETED, or a second look at the referencing tables, whose contents may have just been rolled back too if the caller had an outer transaction. So the referenced IDs have to be captured beforehand in something the rollback doesn't touch.

A table variable does that job, because its contents are not affected by a transaction rollback. A temporary table would be wrong here: rows inserted into it inside the transaction would vanish together with everything else. I declare @Powiazane next to the other variables at the top of the script, with a single bigint key column. Bigint is wide enough whether the POD_ID column is int or bigint.

The insert needs DISTINCT. One room can easily be referenced by several rows of RMK_RezerwacjeMeldunkiKartyGosci, and the join then returns the same ID several times, which would violate the key. NULL references are no concern, since the join on equality with POD_ID drops them.

The position of RAISERROR matters as well. With severity 16, a RAISERROR reached while the caller is inside a TRY block hands control to the caller's CATCH at once, and nothing after it in the trigger runs. If I only moved the KMR delete below the rollback and left RAISERROR first, such a caller would get neither the trigger's rollback nor the cleanup. So the order has to be rollback, then KMR delete, then the error, then RETURN.

That order has one visible consequence. Today a caller with TRY/CATCH probably arrives in CATCH with a transaction that is still open but can no longer be committed, and has to roll it back itself. With the new order the rollback has already happened. A CATCH that tests @@TRANCOUNT or XACT_STATE() before rolling back is fine, whereas one that rolls back unconditionally would meet an error about a missing transaction. A caller without TRY/CATCH sees the transaction rolled back either way and receives the same message.

Repeating a four-step, order-sensitive sequence nine times invites one copy to drift. I would rather let each check only record its IDs and set @Komunikat, and have a single refusal after the last check do the rest. That leaves one place where the rollback must come before the KMR delete, and the comment above the script can explain that order once.

The checks must then not fall through into each other, because today the first blocking check returns and its table is the only one reported. Chaining them with ELSE IF preserves that. Suppose 5 is referenced through RMK_PODID2, and UST_Usterki references both 5 and 7. The RMK_PODID2 check matches first, the message names RMK_RezerwacjeMeldunkiKartyGosci, and only 5 is recorded. The UST check is never evaluated, just as it is never reached today, so 7 is neither reported nor cleaned up on that attempt.

Back to the first example under the new lines: the checks before UST find nothing, the UST check puts 7 into @Powiazane and sets the same message text, and the refusal then rolls back, deletes the 'POD' KMR row for 7 and raises. Both POD rows are still there, the KMR row for 5 is still there, and the KMR row for 7 is gone. When no check matches, @Powiazane stays empty, the refusal is skipped and execution moves on to the XXZ_ZasXPod step as before.

One edge I accept is that the KMR delete now runs outside the transaction that was rolled back. If it fails, for instance on a lock timeout, the caller may see that failure instead of the reference message. The POD rows are safe regardless, because the rollback has completed by then. Likewise, if the caller's own transaction had created the KMR entries, the rollback has removed them already and the delete simply finds nothing.

Three comments stop being true and have to move with the script: the file header, which says that a failed check removes nothing; the worked example with 5 and 7, which puts the KMR delete before the rollback; and the description above the script, which says that the rollback undoes the KMR delete. The last one is also the right place to record why the IDs live in a table variable and why the error comes last, since both look arbitrary otherwise.

A test belongs at the database level. It should seed a POD row, a reference to it and a 'POD' KMR row, attempt the delete, and assert that the POD row remains, the KMR row is gone and the message names the right table. Repeating it for each of the nine referencing columns catches a wrong join. A two-row delete should show that the unreferenced ID keeps its KMR row, two references to one ID should show that the key holds, and a run inside TRY/CATCH should show that the cleanup still happens and that @@TRANCOUNT is zero in the CATCH.

@@ -5,7 +5,9 @@
  * at the top stay in scope for the whole body. @AppName is tested twice: once to gate the
  * head-office rule and the foreign-key checks, and once to gate logging. Control passes through
  * the checks in a fixed order, then the XXZ_ZasXPod cleanup, the per-row log, the real delete and
- * the change stamp, and a failed check returns before the cleanup, so nothing is removed.
+ * the change stamp. A failed check returns before that cleanup, so no POD or XXZ_ZasXPod row is
+ * removed. A failed foreign-key check does remove the 'POD' KMR_KomunikacjaRekordy rows of the
+ * referenced IDs.
  */
 using TortaDor;
 
@@ -30,13 +32,18 @@
       // message, so the error does not say which column holds the reference. Only the first
       // blocking reference in check order is reported. For example, take a DELETE of POD_IDs 5 and
       // 7 where only 7 appears in UST_Usterki. It passes the PXR, RMK and RMP checks, then the UST
-      // check deletes the 'POD' KMR rows for 7, raises the error and rolls back. Neither 5 nor 7
-      // is removed, and no XXZ_ZasXPod rows go.
+      // check records 7 and sets the message. The refusal after the checks rolls back, deletes the
+      // 'POD' KMR rows for 7 and raises the error. Neither 5 nor 7 is removed, and no XXZ_ZasXPod
+      // rows go.
       _DBStoredObject._Typ = DBStoredObjectTypes.TR;
       // For normal application connections this runs the head-office rule, as the insert trigger
-      // does, followed by one check per referencing foreign key. Each check first deletes the
-      // 'POD' KMR_KomunikacjaRekordy rows of the referenced IDs, then raises the error and rolls
-      // back; the rollback also undoes that KMR delete. Service and SQLRemoting connections skip
+      // does, followed by one check per referencing foreign key. The first check that finds a
+      // reference stores the referenced IDs in @Powiazane and sets the message; the remaining
+      // checks are skipped. The refusal after the checks rolls back first and only then deletes
+      // the 'POD' KMR_KomunikacjaRekordy rows of those IDs, because the rollback would undo a
+      // delete made before it. @Powiazane is a table variable, so its rows survive the rollback.
+      // The error is raised last, because a caller's TRY block takes control at that point and
+      // nothing after it in the trigger would run. Service and SQLRemoting connections skip
       // every check and the logging. XXZ_ZasXPod rows are removed for all connections before the
       // POD rows, because otherwise those references would block the final delete. Logging runs
       // one entry per deleted row with type 3 and uses POD_Nazwa. If @runOPRID or @runSTAID was
@@ -56,6 +63,10 @@
 SET @NazwaTabeliMianownik = 'POD_PomieszczeniaDodatkowe'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'POD_PomieszczeniaDodatkowe'
+DECLARE @Powiazane TABLE
+(
+    POW_PODID bigint NOT NULL PRIMARY KEY
+)
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
@@ -96,99 +107,90 @@
     -- FK_PXR_PodXRop_POD_PomieszczeniaDodatkowe PXR_PodXRop.PXR_PODID -> POD_ID
     IF EXISTS (SELECT x.PXR_PODID FROM PXR_PodXRop x JOIN DELETED d ON x.PXR_PODID = d.POD_ID)
     BEGIN
+        INSERT INTO @Powiazane (POW_PODID)
+            SELECT DISTINCT x.PXR_PODID
+            FROM PXR_PodXRop x JOIN DELETED d ON x.PXR_PODID = d.POD_ID
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą PXR_PodXRop' 
+    END
+
+    -- FK_RMK_RezerwacjeMeldunkiKartyGosci_POD_PomieszczeniaDodatkowe RMK_RezerwacjeMeldunkiKartyGosci.RMK_PODID1 -> POD_ID
+    ELSE IF EXISTS (SELECT x.RMK_PODID1 FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID1 = d.POD_ID)
+    BEGIN
+        INSERT INTO @Powiazane (POW_PODID)
+            SELECT DISTINCT x.RMK_PODID1
+            FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID1 = d.POD_ID
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RMK_RezerwacjeMeldunkiKartyGosci' 
+    END
+
+    -- FK_RMK_RezerwacjeMeldunkiKartyGosci_POD_PomieszczeniaDodatkowe1 RMK_RezerwacjeMeldunkiKartyGosci.RMK_PODID2 -> POD_ID
+    ELSE IF EXISTS (SELECT x.RMK_PODID2 FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID2 = d.POD_ID)
+    BEGIN
+        INSERT INTO @Powiazane (POW_PODID)
+            SELECT DISTINCT x.RMK_PODID2
+            FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID2 = d.POD_ID
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RMK_RezerwacjeMeldunkiKartyGosci' 
+    END
+
+    -- FK_RMK_RezerwacjeMeldunkiKartyGosci_POD_PomieszczeniaDodatkowe2 RMK_RezerwacjeMeldunkiKartyGosci.RMK_PODID3 -> POD_ID
+    ELSE IF EXISTS (SELECT x.RMK_PODID3 FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID3 = d.POD_ID)
+    BEGIN
+        INSERT INTO @Powiazane (POW_PODID)
+            SELECT DISTINCT x.RMK_PODID3
+            FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID3 = d.POD_ID
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RMK_RezerwacjeMeldunkiKartyGosci' 
+    END
+
+    -- FK_RMK_RezerwacjeMeldunkiKartyGosci_POD_PomieszczeniaDodatkowe3 RMK_RezerwacjeMeldunkiKartyGosci.RMK_PODID4 -> POD_ID
+    ELSE IF EXISTS (SELECT x.RMK_PODID4 FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID4 = d.POD_ID)
+    BEGIN
+        INSERT INTO @Powiazane (POW_PODID)
+            SELECT DISTINCT x.RMK_PODID4
+            FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID4 = d.POD_ID
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RMK_RezerwacjeMeldunkiKartyGosci' 
+    END
+
+    -- FK_RMP_RezerwacjeMeldunkiPomieszczeniaDodatkowe_POD_PomieszczeniaDodatkowe RMP_RezerwacjeMeldunkiPomieszczeniaDodatkowe.RMP_PODID -> POD_ID
+    ELSE IF EXISTS (SELECT x.RMP_PODID FROM RMP_RezerwacjeMeldunkiPomieszczeniaDodatkowe x JOIN DELETED d ON x.RMP_PODID = d.POD_ID)
+    BEGIN
+        INSERT INTO @Powiazane (POW_PODID)
+            SELECT DISTINCT x.RMP_PODID
+            FROM RMP_RezerwacjeMeldunkiPomieszczeniaDodatkowe x JOIN DELETED d ON x.RMP_PODID = d.POD_ID
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RMP_RezerwacjeMeldunkiPomieszczeniaDodatkowe' 
+    END
+
+    -- FK_UST_Usterki_POD_PomieszczeniaDodatkowe UST_Usterki.UST_PODID -> POD_ID
+    ELSE IF EXISTS (SELECT x.UST_PODID FROM UST_Usterki x JOIN DELETED d ON x.UST_PODID = d.POD_ID)
+    BEGIN
+        INSERT INTO @Powiazane (POW_PODID)
+            SELECT DISTINCT x.UST_PODID
+            FROM UST_Usterki x JOIN DELETED d ON x.UST_PODID = d.POD_ID
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą UST_Usterki' 
+    END
+
+    -- FK_ZSP_ZasobySprzatanie_POD_PomieszczeniaDodatkowe ZSP_ZasobySprzatanie.ZSP_PODID -> POD_ID
+    ELSE IF EXISTS (SELECT x.ZSP_PODID FROM ZSP_ZasobySprzatanie x JOIN DELETED d ON x.ZSP_PODID = d.POD_ID)
+    BEGIN
+        INSERT INTO @Powiazane (POW_PODID)
+            SELECT DISTINCT x.ZSP_PODID
+            FROM ZSP_ZasobySprzatanie x JOIN DELETED d ON x.ZSP_PODID = d.POD_ID
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą ZSP_ZasobySprzatanie' 
+    END
+
+    -- FK_ZTV_ZasobyTelewizory_POD_PomieszczeniaDodatkowe ZTV_ZasobyTelewizory.ZTV_PODID -> POD_ID
+    ELSE IF EXISTS (SELECT x.ZTV_PODID FROM ZTV_ZasobyTelewizory x JOIN DELETED d ON x.ZTV_PODID = d.POD_ID)
+    BEGIN
+        INSERT INTO @Powiazane (POW_PODID)
+            SELECT DISTINCT x.ZTV_PODID
+            FROM ZTV_ZasobyTelewizory x JOIN DELETED d ON x.ZTV_PODID = d.POD_ID
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą ZTV_ZasobyTelewizory' 
+    END
+
+    IF EXISTS (SELECT POW_PODID FROM @Powiazane)
+    BEGIN
+        ROLLBACK TRAN
         DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'POD' AND KMR_TabelaID IN 
-            (SELECT x.PXR_PODID FROM PXR_PodXRop x JOIN DELETED d ON x.PXR_PODID = d.POD_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą PXR_PodXRop' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    -- FK_RMK_RezerwacjeMeldunkiKartyGosci_POD_PomieszczeniaDodatkowe RMK_RezerwacjeMeldunkiKartyGosci.RMK_PODID1 -> POD_ID
-    IF EXISTS (SELECT x.RMK_PODID1 FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID1 = d.POD_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'POD' AND KMR_TabelaID IN 
-            (SELECT x.RMK_PODID1 FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID1 = d.POD_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RMK_RezerwacjeMeldunkiKartyGosci' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    -- FK_RMK_RezerwacjeMeldunkiKartyGosci_POD_PomieszczeniaDodatkowe1 RMK_RezerwacjeMeldunkiKartyGosci.RMK_PODID2 -> POD_ID
-    IF EXISTS (SELECT x.RMK_PODID2 FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID2 = d.POD_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'POD' AND KMR_TabelaID IN 
-            (SELECT x.RMK_PODID2 FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID2 = d.POD_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RMK_RezerwacjeMeldunkiKartyGosci' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    -- FK_RMK_RezerwacjeMeldunkiKartyGosci_POD_PomieszczeniaDodatkowe2 RMK_RezerwacjeMeldunkiKartyGosci.RMK_PODID3 -> POD_ID
-    IF EXISTS (SELECT x.RMK_PODID3 FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID3 = d.POD_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'POD' AND KMR_TabelaID IN 
-            (SELECT x.RMK_PODID3 FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID3 = d.POD_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RMK_RezerwacjeMeldunkiKartyGosci' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    -- FK_RMK_RezerwacjeMeldunkiKartyGosci_POD_PomieszczeniaDodatkowe3 RMK_RezerwacjeMeldunkiKartyGosci.RMK_PODID4 -> POD_ID
-    IF EXISTS (SELECT x.RMK_PODID4 FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID4 = d.POD_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'POD' AND KMR_TabelaID IN 
-            (SELECT x.RMK_PODID4 FROM RMK_RezerwacjeMeldunkiKartyGosci x JOIN DELETED d ON x.RMK_PODID4 = d.POD_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RMK_RezerwacjeMeldunkiKartyGosci' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    -- FK_RMP_RezerwacjeMeldunkiPomieszczeniaDodatkowe_POD_PomieszczeniaDodatkowe RMP_RezerwacjeMeldunkiPomieszczeniaDodatkowe.RMP_PODID -> POD_ID
-    IF EXISTS (SELECT x.RMP_PODID FROM RMP_RezerwacjeMeldunkiPomieszczeniaDodatkowe x JOIN DELETED d ON x.RMP_PODID = d.POD_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'POD' AND KMR_TabelaID IN 
-            (SELECT x.RMP_PODID FROM RMP_RezerwacjeMeldunkiPomieszczeniaDodatkowe x JOIN DELETED d ON x.RMP_PODID = d.POD_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RMP_RezerwacjeMeldunkiPomieszczeniaDodatkowe' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    -- FK_UST_Usterki_POD_PomieszczeniaDodatkowe UST_Usterki.UST_PODID -> POD_ID
-    IF EXISTS (SELECT x.UST_PODID FROM UST_Usterki x JOIN DELETED d ON x.UST_PODID = d.POD_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'POD' AND KMR_TabelaID IN 
-            (SELECT x.UST_PODID FROM UST_Usterki x JOIN DELETED d ON x.UST_PODID = d.POD_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą UST_Usterki' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    -- FK_ZSP_ZasobySprzatanie_POD_PomieszczeniaDodatkowe ZSP_ZasobySprzatanie.ZSP_PODID -> POD_ID
-    IF EXISTS (SELECT x.ZSP_PODID FROM ZSP_ZasobySprzatanie x JOIN DELETED d ON x.ZSP_PODID = d.POD_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'POD' AND KMR_TabelaID IN 
-            (SELECT x.ZSP_PODID FROM ZSP_ZasobySprzatanie x JOIN DELETED d ON x.ZSP_PODID = d.POD_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą ZSP_ZasobySprzatanie' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    -- FK_ZTV_ZasobyTelewizory_POD_PomieszczeniaDodatkowe ZTV_ZasobyTelewizory.ZTV_PODID -> POD_ID
-    IF EXISTS (SELECT x.ZTV_PODID FROM ZTV_ZasobyTelewizory x JOIN DELETED d ON x.ZTV_PODID = d.POD_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'POD' AND KMR_TabelaID IN 
-            (SELECT x.ZTV_PODID FROM ZTV_ZasobyTelewizory x JOIN DELETED d ON x.ZTV_PODID = d.POD_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą ZTV_ZasobyTelewizory' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
+            (SELECT POW_PODID FROM @Powiazane)
+        RAISERROR(@Komunikat, 16, 1)
         RETURN
     END
 
